A task property can report a default that it rejects itself. When the OEM description restricts a property to several accepted values and its default is not one of them, `DefaultValue` still hands that default out, while `ValidadeValue` refuses the same string. A new task can therefore start with a forbidden setting.

The default of a restricted property should always be an accepted value. A default that differs only in letter case or surrounding blanks should give the accepted spelling; any other should give the first accepted value. Properties without a default keep reporting null, and validation stays as strict as today.

The class answers two questions about the same task property: which value to start with, and whether a given value is allowed. `DefaultValue` ends with a bare return of `_value.Default`, so whatever the Default attribute holds goes out as it stands. `ValidadeValue` ends by accepting a string only if `ValidValues` is empty or contains it. Nothing connects the two, and that is the cause of the problem: the default is never held against the list that every other value is held against.

Take a priority whose accepted values are "10" and "20" and whose Default attribute is "15". Under the present lines `DefaultValue` gives "15", and `ValidadeValue("15")` gives false because the list is not empty and does not contain it. Code that fills a new task from the default and validates it afterwards rejects its own starting point. Code that does not validate keeps a setting the OEM description rules out. `BaseTask` wraps the priority, the interval, the external event and the three watchdog settings in this class, so all six are exposed to it.

There are two ways to end the contradiction: let the default count as accepted, or make the default follow the accepted values. The first would loosen validation, and `ValidadeValue` would then approve a string that `ValidValues` does not offer. The second fits the precedent in the getter, where an earlier branch already returns `this.ValidValues[0]` instead of the attribute. I take the second, so the accepted values outrank the attribute in every case and not only in that branch.

The test for a bad default should be the class's own validation, not a second copy of the rule. The getter therefore asks `ValidadeValue(declared)` and returns the attribute untouched if the answer is yes. An unrestricted property keeps its default exactly, because an empty list accepts everything. A default that is already in the list also comes back unchanged. If the validation rule is refined some day, the default follows without anyone having to remember this getter.

A missing Default attribute needs separate thought. The attribute is then null, and null would fail validation against a non-empty list, so a careless version would begin to invent a default where the description gives none. Null means that there is no default, which is a different statement from a wrong one, and callers may well distinguish the two. I check for null first and return it, as happens today.

Falling straight back to the first accepted value would be too blunt for one kind of mistake. Suppose the accepted values are "Slow" and "Fast" and the Default attribute says "fast". The present getter gives "fast", which validation refuses because the match is case-sensitive. Jumping to the first entry would give "Slow", a legal value but plainly not the one the author meant. The replacement should look for the intended entry first and return "Fast", in the spelling from the list, so that the result passes the case-sensitive check.

Surrounding blanks belong to the same family of slips. A Default attribute of "20 " against "10" and "20" is refused today because of the trailing blank, although the intent is clear. Trimming before the search turns it into "20". The trim touches only a default that has already failed validation, so a default that is accepted as written is never altered, and neither is one on an unrestricted property.

The order of the searches matters if a list holds entries that differ only in case. With "fast" and "Fast" both accepted and a default of "Fast " with a trailing blank, a single case-insensitive search would stop at "fast". I therefore search for the exact trimmed text first, then ignore case, and only then settle for the first entry. Ordinal comparison is right in both passes, since these are configuration tokens and must not depend on the culture of the machine.

Indexing the first entry is safe at that point. The replacement is reached only after `ValidadeValue` has said no, and its last line cannot say no when the list is empty. A default made only of blanks also ends there: it is not null, it matches no ordinary entry, and so the first accepted value is used. On a restricted property that is better than handing out a blank that validation would refuse.

I considered making `ValidadeValue` itself ignore case, which would also cure the "fast" example. That would change the verdict on every value a caller passes in that differs from the accepted values only in case, and the comment above its return states the case-sensitive match as intended. It would not help with "15" either. Validation therefore stays as it is, and so does the content of `ValidValues`, whose getter still returns `_acceptedValues.Values`.

The documentation has to keep pace, because the first accepted value gains a wider meaning. `ValidValues` should say that its first entry can stand in for an unusable default, so that whoever writes the list knows the order counts. `DefaultValue` should describe the substitution and the null case, and the class remarks should state the promise that a non-null default passes the class's own validation. The only visible difference for callers is a changed default where the old one was refused. The one new import is `System`, needed for `StringComparison`.

A test should pin down the pair rather than the getter alone: for a restricted property with a Default attribute, `ValidadeValue(DefaultValue)` is true. Concrete cases are "15" against "10" and "20" giving "10", "fast" against "Slow" and "Fast" giving "Fast", and "20 " giving "20". Beside them belong the cases that must not move: "20" stays "20", a missing attribute stays null, an unrestricted property returns its default verbatim, and `ValidadeValue("fast")` is still false when only "Fast" is accepted.

@@ -1,4 +1,5 @@
 using CodeBase.Customization.Serializable;
+using System;
 using System.Linq;
 using CodeBase.Helper;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a property of task as string.
     /// </summary>
+    /// <remarks>
+    /// The accepted values outrank the Default attribute: a default that is not null always passes
+    /// <see cref="ValidadeValue"/>.
+    /// </remarks>
     /// <seealso cref="CodeBase.Customization.ITaskValue{System.String}" />
     public class StringTaskValue : ITaskValue<string>
     {
@@ -40,7 +45,13 @@
         /// <summary>
         /// Gets the default value.
         /// </summary>
-        /// <value>The default value.</value>
+        /// <value>
+        /// The default value, or <c>null</c> if the property is not read-only and has no default.
+        /// </value>
+        /// <remarks>
+        /// A Default attribute that is not an accepted value is replaced by the accepted value that
+        /// differs from it only in case or surrounding blanks, or else by the first accepted value.
+        /// </remarks>
         public string DefaultValue
         {
             get
@@ -51,8 +62,16 @@
                     return this.ValidValues[0];
                 }
 
-                // May be null when the element has no Default attribute.
-                return _value.Default;
+                // Null when the element has no Default attribute. That means "no default" and is
+                // passed on as it is, even when the accepted values are restricted.
+                string declared = _value.Default;
+                if (declared == null || this.ValidadeValue(declared))
+                {
+                    return declared;
+                }
+
+                // Never hand out a default that ValidadeValue would reject.
+                return this.GetAcceptedDefault(declared);
             }
         }
 
@@ -60,6 +79,10 @@
         /// Gets the valid values.
         /// </summary>
         /// <value>The valid values.</value>
+        /// <remarks>
+        /// The order matters: the first value is used as default when the Default attribute
+        /// does not match any of the valid values.
+        /// </remarks>
         public string[] ValidValues
         {
             get { return _acceptedValues.Values; }
@@ -110,5 +133,37 @@
             // e.g. "Fast" does not match "fast".
             return ValidValues.Length == 0 || ValidValues.Contains(value);
         }
+
+        /// <summary>
+        /// Gets the accepted value that takes the place of a rejected default value.
+        /// </summary>
+        /// <param name="declared">The default value that is not an accepted value.</param>
+        /// <returns>The closest accepted value, or the first one if none is close.</returns>
+        private string GetAcceptedDefault(string declared)
+        {
+            string name = declared.Trim();
+
+            // The exact spelling goes first, because accepted values may differ only in case.
+            string match = this.FindAcceptedValue(name, StringComparison.Ordinal);
+            if (match == null)
+            {
+                match = this.FindAcceptedValue(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A default is only rejected when there are accepted values, so the first one exists.
+            return match ?? this.ValidValues[0];
+        }
+
+        /// <summary>
+        /// Finds the first accepted value that equals the specified value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="comparison">The kind of comparison.</param>
+        /// <returns>The value as spelled in the accepted values, or <c>null</c>.</returns>
+        private string FindAcceptedValue(string value, StringComparison comparison)
+        {
+            return this.ValidValues.FirstOrDefault(
+                accepted => string.Equals(accepted, value, comparison));
+        }
     }
 }
